The company form has no way to take the logo away. Once an image is stored, the picture box can only be replaced with another file. Even an empty picture box at save time leaves the stored bytes in the row. A company that wants no logo on its documents is stuck with the old one.

The tool strip should offer a way to remove the logo, after the user confirms. The removal should be saved like any other change. Closing the form with a removal still unsaved should bring up the usual pending-changes prompt, and cancelling should leave everything as it was.

Today the logo reaches the data row in one place only. ClienteADatos writes to the imagen column only when PictureBox1.Image is set. It encodes that image as JPEG and stores the bytes. When there is no image, the column is left alone, and the comment there says so: the column keeps whatever it held rather than being cleared. The logo button's handler, Button1_Click_2, can only put a new file into the picture box. Nothing in the form ever sets PictureBox1.Image back to null or writes DBNull into imagen. So once a logo is stored it can be swapped but never removed.

I want a tool strip button, labelled "&Quitar Logo" in the same Spanish as "&Salir", "&Consultar" and "&Guardar". It asks for confirmation with the same YesNo MsgBox the close prompt uses. If the answer is Yes, it writes DBNull.Value into DsE.Tables[0].Rows[0]["imagen"] and then clears the picture box. The other buttons follow the designer pattern of a private backing field and an internal virtual property whose synchronized setter moves the Click handler. The new button follows the same pattern, so it gets wired during InitializeComponent like the others.

The core choice is where the removal is recorded. One option the code suggests is a private flag, set by the new handler and read by ClienteADatos to write DBNull when the picture box is empty. I prefer writing DBNull into the row straight away, for a few reasons.

First, the close check in Empresa_FormClosed compares every current value of row 0 against its Original version. A DBNull written into the row makes imagen differ from the stored bytes, so the "Hay modificaciones pendientes" prompt appears without any change to that check. A flag would be invisible to it.

Second, saving from that prompt sends DsE exactly as it stands. With the value already in the row, the removal is saved on that path too.

Third, ClienteADatos needs no change in logic. With no image it leaves the column as it is, and that is now DBNull. Only its comment needs updating, to say that removal has already cleared the column.

Clearing the picture box takes two steps. A logo chosen through the dialog is shown by setting PictureBox1.ImageLocation. If I only cleared Image, the location would still be set. So I set ImageLocation to null first, then Image to null. I write to the row before touching the picture box. If the table is empty, the row lookup throws and the catch shows the message, and the picture box is left untouched instead of looking emptied while nothing changed underneath. Cancelling the confirmation returns before anything is touched. I also clear fileName, so the last chosen path no longer stands as the current logo.

An example. Suppose a logo is stored and the user removes it, confirms, and presses Guardar. GuardarToolStripButton_Click calls EndEdit, then ClienteADatos. That writes the text boxes and skips imagen because PictureBox1.Image is null, so SaveEmpresa receives DBNull in imagen. AcceptChanges then makes that the original. Today the same user has no path to that result. Even if the picture box were empty somehow, the stored bytes would go back unchanged.

A second example. The user removes the logo and presses Escape. EndEdit runs and HasChanges is true. The imagen value is DBNull against the original byte array, so the prompt appears. Answering Yes saves the removal, and answering No leaves the stored logo in the database.

There is an interaction with choosing a new file after a removal. The row stays DBNull until Guardar runs ClienteADatos, which then writes the new JPEG bytes. Saving through the close prompt in that state stores no logo. That matches the existing rule the FormClosed comment describes: a newly chosen image reaches the row only through the save button. That comment now needs rewording, because a removed logo does reach the row directly. Reloading with Consultar behaves as before. DatosACliente shows the stored image if there is one and otherwise leaves the picture box as it is, which after a removal is empty.

The remaining changes are mechanical. I add a backing field next to _GuardarToolStripButton. I create the button and a fourth separator where the other tool strip items are created. I add both to Items.AddRange after GuardarToolStripButton, so the order becomes save, separator, remove logo, then the existing separator and the title label. There are no resources for an icon, so the button uses DisplayStyle Text. It has AutoSize false and a fixed height of 57 to match its neighbours, and the same Tahoma 10 font.

A test should check four things. After a confirmed removal, row 0's imagen is DBNull and PictureBox1.Image is null. A cancelled confirmation leaves both unchanged. Removal followed by Guardar passes a data set with DBNull in imagen to SaveEmpresa. Removal followed by closing triggers the prompt. It should also check that removal with an empty table reports the error and leaves the picture box as it was.

@@ -35,6 +35,7 @@
         private ToolStripButton _ToolStripButton1;
         private ToolStripButton _AbrirToolStripButton;
         private ToolStripButton _GuardarToolStripButton;
+        private ToolStripButton _QuitarLogoToolStripButton;
         private Button _Button1;
         /// <summary>
         /// Created before InitializeComponent and kept for the form's lifetime; every load and save
@@ -115,6 +116,8 @@
             AbrirToolStripButton = new ToolStripButton();
             ToolStripSeparator2 = new ToolStripSeparator();
             GuardarToolStripButton = new ToolStripButton();
+            ToolStripSeparator4 = new ToolStripSeparator();
+            QuitarLogoToolStripButton = new ToolStripButton();
             toolStripSeparator = new ToolStripSeparator();
             ToolStripLabel1 = new ToolStripLabel();
             Panel1 = new Panel();
@@ -416,7 +419,7 @@
             ToolStrip1.AutoSize = false;
             ToolStrip1.BackColor = Color.AliceBlue;
             ToolStrip1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, Conversions.ToByte("0"));
-            ToolStrip1.Items.AddRange(new ToolStripItem[] { ToolStripSeparator3, ToolStripButton1, ToolStripSeparator1, AbrirToolStripButton, ToolStripSeparator2, GuardarToolStripButton, toolStripSeparator, ToolStripLabel1 });
+            ToolStrip1.Items.AddRange(new ToolStripItem[] { ToolStripSeparator3, ToolStripButton1, ToolStripSeparator1, AbrirToolStripButton, ToolStripSeparator2, GuardarToolStripButton, ToolStripSeparator4, QuitarLogoToolStripButton, toolStripSeparator, ToolStripLabel1 });
             ToolStrip1.Location = new Point(0, 0);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -469,6 +472,20 @@
             GuardarToolStripButton.Size = new Size(61, 57);
             GuardarToolStripButton.Text = "&Guardar";
             GuardarToolStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
+            // 
+            // ToolStripSeparator4
+            // 
+            ToolStripSeparator4.Name = "ToolStripSeparator4";
+            ToolStripSeparator4.Size = new Size(6, 60);
+            // 
+            // QuitarLogoToolStripButton
+            // 
+            QuitarLogoToolStripButton.AutoSize = false;
+            QuitarLogoToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            QuitarLogoToolStripButton.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, Conversions.ToByte("0"));
+            QuitarLogoToolStripButton.Name = "QuitarLogoToolStripButton";
+            QuitarLogoToolStripButton.Size = new Size(100, 57);
+            QuitarLogoToolStripButton.Text = "&Quitar Logo";
             // 
             // toolStripSeparator
             // 
@@ -636,6 +653,34 @@
             }
         }
 
+        internal virtual ToolStripSeparator ToolStripSeparator4 { get; set; }
+
+        /// <summary>
+        /// Same swap pattern, wiring QuitarLogoToolStripButton_Click, which removes the logo.
+        /// </summary>
+        internal virtual ToolStripButton QuitarLogoToolStripButton
+        {
+            get
+            {
+                return _QuitarLogoToolStripButton;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_QuitarLogoToolStripButton is object)
+                {
+                    _QuitarLogoToolStripButton.Click -= QuitarLogoToolStripButton_Click;
+                }
+
+                _QuitarLogoToolStripButton = value;
+                if (_QuitarLogoToolStripButton is object)
+                {
+                    _QuitarLogoToolStripButton.Click += QuitarLogoToolStripButton_Click;
+                }
+            }
+        }
+
         internal virtual ToolStripSeparator toolStripSeparator { get; set; }
 
         internal virtual TextBox TxtNomCli { get; set; }
@@ -699,8 +744,9 @@
                     if (respuesta == Microsoft.VisualBasic.MsgBoxResult.Yes)
                     {
                         Cursor = Cursors.WaitCursor;
-                        // Saves DsE as it stands; the unbound name box and the image reach the row
-                        // only through the save-button path.
+                        // Saves DsE as it stands; the unbound name box and a newly chosen image
+                        // reach the row only through the save-button path, while a removed logo
+                        // is already in the row.
                         Ws.SaveEmpresa(DsE);
                         Cursor = Cursors.Default;
                     }
@@ -779,8 +825,9 @@
             Datos.Tables[0].Rows[0]["cif"] = txtcif.Text;
             Datos.Tables[0].Rows[0]["telefono"] = txttelefono.Text;
             Datos.Tables[0].Rows[0]["fax"] = txtfax.Text;
-            // With no image, the imagen column keeps whatever it held rather than being cleared. A
-            // present image is re-encoded as JPEG on every save, whatever format it came from.
+            // With no image, the imagen column keeps whatever it held rather than being cleared
+            // here; removing the logo from the tool strip has already set it to DBNull. A present
+            // image is re-encoded as JPEG on every save, whatever format it came from.
             if (PictureBox1.Image is object)
             {
                 byte[] fotobyte;
@@ -906,6 +953,29 @@
         }
 
         /// <summary>
+        /// Removes the logo after confirmation. DBNull goes into the row at once, so the close
+        /// check sees the removal as pending and either save path stores it.
+        /// </summary>
+        private void QuitarLogoToolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Microsoft.VisualBasic.Interaction.MsgBox("¿ Desea quitar el logotipo de la empresa ?", Microsoft.VisualBasic.MsgBoxStyle.YesNo) != Microsoft.VisualBasic.MsgBoxResult.Yes)
+                    return;
+                // The row is written first, so an empty table throws before the picture box is
+                // cleared.
+                DsE.Tables[0].Rows[0]["imagen"] = DBNull.Value;
+                fileName = null;
+                PictureBox1.ImageLocation = null;
+                PictureBox1.Image = null;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Any failure while loading, such as an empty table, is shown in a message box, and the
         /// form stays open.
         /// </summary>
